Arrays can be written in the custom binary format but not read back. Any array passed to WriteObject, whether nested in a list, held in a dictionary or used as a cell value, is stored like a list under its array type. Reading that data fails, because an array has no parameterless constructor and cannot be grown item by item. Arrays should round-trip with their element type, rank and bounds intact. Byte arrays should be stored compactly, not one tagged value per byte. Data already saved with arrays under the list tag should become readable where that is possible.

WriteObject checks the value against a fixed order of cases. Arrays implement IList, so they fall into the IList case. That case writes the List tag, the array's assembly-qualified name (for example "System.Int32[], …"), the count through WriteItems, and then every item through WriteObject. Writing succeeds without complaint. The failure only shows up on reading. The List branch of ReadObject calls Activator.CreateInstance on the stored type, and for an array type that throws, because arrays have no parameterless constructor. Even if it did not throw, IList.Add on a fixed-size array would. So every array that reaches WriteObject produces data that cannot be read.

The problem is not limited to direct calls. A list of object can carry arrays as items, a dictionary can carry them as values, and the report writes ColumnMetas through WriteObject and casts the result back to IList<ColumnMeta>. That collection is probably a List today, but nothing stops it from being an array. A ColumnMeta[] would fail on read today and would round-trip with the new code, because an array still satisfies that cast.

I want arrays to get their own tag rather than patching the List path alone. A list's shape is its runtime type plus a count. An array's shape is its element type, its rank, and a lower bound and length for each dimension. An int[,] seen through IList reports only its total length, so the List encoding loses the dimensions for good. The new BinaryTag.Array goes at the end of the enum, where it takes the value 21. Every existing tag keeps its byte, so data written before stays valid. An older reader that meets the new tag stops with its existing "Unknown tag" InvalidDataException rather than misreading the data.

On the writer side, a new case for Array sits directly before the IDictionary and IList cases, so arrays are caught before IList takes them. It hands off to a private WriteArray. That method writes the tag, the element type's assembly-qualified name, the rank, and then a lower bound and length pair for each dimension. After that it writes the items in the order foreach yields them, which for a multi-dimensional array is row-major with the last index moving fastest. The items go through WriteObject, so nested arrays, lists and serializable objects work as before. An item type the format does not support still raises the same NotSupportedException, now thrown from inside the array instead of the list. That matches what writing such an array does today, so the existing test that expects NotSupportedException from report.WriteDataTo keeps its result.

Byte arrays get a compact form. They are the most likely array to carry real volume, and today each byte costs a tag byte plus the value. When the array's exact type is byte[], WriteArray writes the raw bytes with base.Write. That follows the existing Guid case, whose comment explains that the unqualified Write would bind to Write<T>(IList<T>). I test the type with GetType() == typeof(byte[]) on purpose. The runtime lets an sbyte[] pass an "is byte[]" test. If I used that, an sbyte[] would go out as raw bytes under an SByte element type, and the reader would then expect tagged items and lose its place in the stream.

ReadObject gains an Array case that calls a private ReadArray. ReadArray reads the element type, then the rank, and rejects a rank below one with InvalidDataException so corrupt data cannot index into empty bound arrays. It then reads the bound and length pairs. When the rank is one and the lower bound is zero, it builds a plain vector with Array.CreateInstance(elementType, length). In that case, if the element type is byte, it reads the raw bytes with ReadBytes and throws EndOfStreamException when fewer arrive, since ReadBytes returns a short array at the end of the stream instead of failing. This condition must match the writer's exact byte[] test. The runtime probably always hands out rank-one, zero-based arrays as plain vectors, so the two conditions line up. Any other shape goes through the Array.CreateInstance overload that takes lengths and lower bounds.

Filling the array uses an index vector that starts at the lower bounds. For each of array.Length items it calls SetValue(ReadObject(), indices) and then advances the last dimension, carrying into earlier dimensions when one runs past its lower bound plus length. That reproduces the writer's row-major order exactly. An empty array, or one with a zero-length dimension, has Length zero, so the loop never runs. SetValue converts the boxed items into the element type, including null into reference or nullable elements.

Existing data is the other half. Files written before this change carry arrays under the List tag with an array type. In the List branch I now read the type first. If IsArray is true, I read the count and hand both to a second helper that rebuilds a one-dimensional array with SetValue by position. The order of reads in that branch is unchanged: type, then count, then items. A non-array list type takes exactly the old Activator.CreateInstance and ReadItems path, so lists and ReadList<T> behave as before.

The old encoding keeps only the total count, so a multi-dimensional array stored that way cannot be rebuilt. The helper throws InvalidDataException for it, naming the type. A rank-one array with a non-zero lower bound (type "Int32[*]") comes back zero-based, which is the best those bytes allow. Old byte arrays arrive as tagged bytes, and SetValue stores them normally.

I considered handling arrays only on the reading side by keeping the List encoding and converting on read. That would leave multi-dimensional arrays broken forever and byte arrays bloated. I also considered writing arrays as List<T> and accepting that they come back as lists. That would break any cast to an array type whenever the stored value was an array, and it would still lose dimensions. A dedicated tag is the only option that keeps the runtime shape, as the writer's summary already promises for lists and dictionaries. That summary comment needs updating to name arrays and what they keep.

Write<T>(IList<T>) is unaffected. An int[] passed to it still goes out as count plus items through WriteItems and comes back as a List<T> through ReadList<T>. That is its contract, so callers using that pair see no difference.

Here is a small example. new int[] { 4, 5 } is written today as byte 19, the string "System.Int32[], …", Int32 2, byte 8 and 4, byte 8 and 5, and reading it throws from Activator.CreateInstance. With the change it becomes byte 21, the string "System.Int32, …", rank 1, lower bound 0, length 2, byte 8 and 4, byte 8 and 5, and it reads back as an int[] holding 4 and 5. new byte[] { 1, 2, 3 } becomes byte 21, the Byte type name, 1, 0, 3, and then the raw bytes 01 02 03, instead of three tag and value pairs that cannot be read.

Tests should round-trip an int[], an int[,] with distinct values so the order is checked, an empty array, an array with a lower bound of 1 built through Array.CreateInstance, a jagged int[][], an sbyte[] next to a byte[], and an array inside a List<object>. They should assert the exact byte count for a byte[] and check that a truncated byte payload throws EndOfStreamException. They should also hand-build List-tagged array data, confirm that a one-dimensional case reads back, and confirm that a two-dimensional case raises InvalidDataException.

@@ -55,7 +55,8 @@
         Type,
         Serializable,
         List,
-        Dictionary
+        Dictionary,
+        Array
     }
 
     /// <summary>
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Writes null, a report cell value, a Type, an ICustomBinarySerializable, a list or a
-        /// dictionary; lists, dictionaries and serializable objects keep their runtime type.
+        /// Writes null, a report cell value, a Type, an ICustomBinarySerializable, an array, a list
+        /// or a dictionary; lists, dictionaries and serializable objects keep their runtime type,
+        /// arrays keep their element type, rank and bounds.
         /// </summary>
         public void WriteObject(object value)
         {
@@ -99,6 +101,7 @@
                     Write(item.GetType().AssemblyQualifiedName);
                     item.WriteDataTo(this);
                     break;
+                case Array array: WriteArray(array); break;
                 case IDictionary dictionary:
                     WriteTag(BinaryTag.Dictionary);
                     Write(dictionary.GetType().AssemblyQualifiedName);
@@ -139,6 +142,33 @@
         {
             Write(count);
             foreach (object item in items)
+            {
+                WriteObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes an array behind its own tag: the element type, the rank, the lower bound and
+        /// length of each dimension, then the items in row-major order. A byte[] goes out as raw
+        /// bytes instead of one tagged value per byte.
+        /// </summary>
+        private void WriteArray(Array array)
+        {
+            WriteTag(BinaryTag.Array);
+            Write(array.GetType().GetElementType().AssemblyQualifiedName);
+            Write(array.Rank);
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                Write(array.GetLowerBound(dimension));
+                Write(array.GetLength(dimension));
+            }
+            // An exact type test: the runtime lets an sbyte[] pass "is byte[]".
+            if (array.GetType() == typeof(byte[]))
+            {
+                base.Write((byte[])array);
+                return;
+            }
+            foreach (object item in array)
             {
                 WriteObject(item);
             }
@@ -194,8 +224,15 @@
                         dictionary.Add(key, ReadObject());
                     }
                     return dictionary;
+                case BinaryTag.Array:
+                    return ReadArray();
                 case BinaryTag.List:
-                    return ReadItems((IList)Activator.CreateInstance(ReadType()), ReadInt32());
+                    Type listType = ReadType();
+                    if (listType.IsArray)
+                    {
+                        return ReadListTaggedArray(listType, ReadInt32());
+                    }
+                    return ReadItems((IList)Activator.CreateInstance(listType), ReadInt32());
                 default:
                     throw new InvalidDataException("Unknown tag " + tag + " in the custom binary data.");
             }
@@ -226,6 +263,77 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads what CustomBinaryWriter.WriteArray wrote.
+        /// </summary>
+        private Array ReadArray()
+        {
+            Type elementType = ReadType();
+            int rank = ReadInt32();
+            if (rank < 1)
+            {
+                throw new InvalidDataException("Invalid array rank " + rank + " in the custom binary data.");
+            }
+            var lowerBounds = new int[rank];
+            var lengths = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                lowerBounds[dimension] = ReadInt32();
+                lengths[dimension] = ReadInt32();
+            }
+            Array array;
+            if (rank == 1 && lowerBounds[0] == 0)
+            {
+                if (elementType == typeof(byte))
+                {
+                    byte[] bytes = ReadBytes(lengths[0]);
+                    if (bytes.Length != lengths[0])
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    return bytes;
+                }
+                array = Array.CreateInstance(elementType, lengths[0]);
+            }
+            else
+            {
+                array = Array.CreateInstance(elementType, lengths, lowerBounds);
+            }
+            var indices = (int[])lowerBounds.Clone();
+            for (int remaining = array.Length; remaining > 0; remaining--)
+            {
+                array.SetValue(ReadObject(), indices);
+                // Step to the next index in row-major order, the order foreach gave the writer.
+                for (int dimension = rank - 1; dimension >= 0; dimension--)
+                {
+                    if (++indices[dimension] < lowerBounds[dimension] + lengths[dimension])
+                    {
+                        break;
+                    }
+                    indices[dimension] = lowerBounds[dimension];
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads an array that was written behind the List tag with its array type, before arrays
+        /// had their own tag. Only the items were kept, so it comes back one-dimensional and zero-based.
+        /// </summary>
+        private Array ReadListTaggedArray(Type arrayType, int count)
+        {
+            if (arrayType.GetArrayRank() != 1)
+            {
+                throw new InvalidDataException("The custom binary data holds a " + arrayType + " as a flat list, so its dimensions are lost.");
+            }
+            var array = Array.CreateInstance(arrayType.GetElementType(), count);
+            for (int index = 0; index < count; index++)
+            {
+                array.SetValue(ReadObject(), index);
+            }
+            return array;
+        }
+
         private Type ReadType()
         {
             return Type.GetType(ReadString(), true);
